The maintenance types screen always lists every type, active and inactive alike. Once a few types have been retired, the grid fills with "Inativo" rows that nobody picks any more, and there is no way to hide them. The screen should offer an option to hide inactive types. It should show everything by default, and switching the option should reload the list.

Today `carregaTipos` wraps every DTO in `tiposDeManutencao` in a `TipoVM` and adds it to `Tipos`. There is no condition, so a type with `IsAtivo` false shows up next to the active ones, labelled "Inativo" through `Situacao`. The data already says which types are retired; the grid just has no way to leave them out. The view model is the right place for this, because the view only binds `viewModel.Tipos` to the grid and calls the public methods.

I want a boolean property next to the permission properties that the view can bind a checkbox to. It defaults to showing inactive types, so the constructor's first `Atualiza()` and every existing caller behave exactly as now. The field initializer runs before the constructor body, so the first load already sees the default. The filter itself is one check inside the `foreach` in `carregaTipos`: when inactive types are hidden and `tipo.IsAtivo` is false, the loop skips that DTO. Keeping the test there means the bulk-load path stays the only place that builds rows from the retrieved list. It also stays inside the block where `RaiseListChangedEvents` is off, so the single `ResetBindings` still redraws once.

For the setter, the code suggests reusing `tiposDeManutencao` and calling only `carregaTipos`, but that list is not kept in sync. `Inclui` adds to `Tipos` only, and `Exclui` removes from `Tipos` only. A local reload would bring back deleted rows and drop newly included ones. So the setter calls `Atualiza()`, which fetches from the server and then loads. That matches the existing comment that every refresh replaces the list from the server, and it reuses the wait cursor and error handling already in `Atualiza`. The setter returns early when the value does not change, so re-binding the same value does not hit the server.

There are two edge cases. First, a row edited to inactive through `Altera`, or added inactive through `Inclui`, stays visible until the next reload, just as other local changes wait for a refresh today. Second, a reload probably discards any column order set through `Ordena`, the same as pressing refresh does now. If `recuperaTipos` fails, the list is empty and the filter has nothing to skip.

Take a server list with "Preventiva" (active) and "Corretiva" (inactive). Today the grid shows both rows, with Situacao "Ativo" and "Inativo". With the new option at its default, the result is the same. After switching it off, one server call runs and the grid holds only "Preventiva". Switching it back on fetches again and both rows return. A test should check three things: the default shows both rows, turning the option off leaves only active rows in `Tipos`, and setting the same value twice triggers no second `ListaTiposDeManutencoes` call.

@@ -81,6 +81,28 @@
             get { return Login.PodeAcessar(950); }
         }
 
+        private bool exibeInativos = true;
+
+        /// <summary>
+        /// When false, inactive types are left out of the grid. Changing it reloads the list from
+        /// the server, because local inserts and deletes are not kept in the retrieved list.
+        /// </summary>
+        public bool ExibeInativos
+        {
+            get { return exibeInativos; }
+            set
+            {
+                if (exibeInativos == value)
+                {
+                    return;
+                }
+
+                exibeInativos = value;
+
+                Atualiza();
+            }
+        }
+
         public TiposDeManutencoesViewModel(ITiposDeManutencoesView view)
         {
             this.view = view;
@@ -304,6 +326,12 @@
 
                 foreach (var tipo in tiposDeManutencao)
                 {
+                    // Inactive types are skipped only when the user asked to hide them.
+                    if (!exibeInativos && !tipo.IsAtivo)
+                    {
+                        continue;
+                    }
+
                     var vm = new TipoVM(tipo);
 
                     Tipos.AddItem(vm);
